When I save a project under a new name or export its diagram, the save dialog opens with an empty file name box, so I retype the project's name every time. Please have the dialog propose a name. Save As should start from the project's current file, in its own folder. The XML, image and PDF exports should propose the project's name with the extension of that export, and leave the starting folder as it is today. A project that has never been saved should use its display name, made safe for a file name. Other users of the dialog should see no difference.

Four operations ask the user for a target file through ShowSaveFileDialog: Save As and the exports to XML, image and PDF. Each passes an owner, an extension, a filter and a title, and the signature has room for nothing else. The method therefore has no idea which project it is working for, and the callers, which do know, have no way to tell it. That is why the file name box opens empty even though the project usually has a perfectly good name.

The cost is small but it recurs. Someone exporting one diagram to three formats types the same name three times, and someone making a variant of a project types the whole name again just to add a suffix. Retyping also invites slips, so the exported files drift away from the project they came from. The dialog only needs a starting point; the user stays free to change it.

ShowSaveFileDialog is public, so I keep its five-argument form exactly as it is for callers and let it forward to a private six-argument form with a null suggestion. With null, the new block before ShowDialog is skipped and the dialog is set up as before. Changing the public signature would break any caller elsewhere in the program, and having the method read the current project by itself would push a project name into dialogs that may have nothing to do with the project.

The suggestion is a single path rather than a name and a folder. If it carries a folder that exists, that becomes the InitialDirectory; the last part goes into FileName. Splitting it matters, because putting a complete path into the name box would show the user a long string to edit around. A bare file name has an empty directory part, so InitialDirectory is left alone in that case and the dialog picks its folder the way it does now.

That gives the two kinds of operation the behaviour I want from one parameter. Save As passes the project's full FileName, so it opens beside the existing file, where a variant normally belongs. The exports pass only a name. I considered starting exports in the project's folder too, but people often collect exports somewhere else, and forcing the folder would override the place the dialog would otherwise return to.

Take a project stored as C:\Work\Sales.dat, with the PDF extension being pdf. At present ExportPdf hands over the extension, filter and title, and the box is empty. With the new lines, GetSuggestedFileName yields Sales.pdf, GetDirectoryName on that is empty, and the box shows Sales.pdf in the folder the dialog chooses. For Save As on the same project the suggestion is the full path, so the dialog opens in C:\Work, if that folder still exists, with Sales.dat in the box.

I put the extension into the suggested name instead of leaving it to the dialog. A project file called Sales.v2.dat has the base name Sales.v2, and a dialog that adds extensions only to names lacking one may take .v2 for an extension and leave the name alone. Building Sales.v2.pdf outright avoids that doubt. I trim a leading dot from the extension first, because the settings could hold either pdf or .pdf, and both should end up with a single dot.

A project that has never been saved has no FileName, so I fall back to its Name. That is a display name and may hold characters a file name cannot. A name such as Sales/Orders would otherwise be read as a folder and a file, and the box would show only Orders. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives Sales_Orders, to which the extension is added. I trim the name first with the existing Trim helper, which passes null through, so a missing name becomes an empty string.

If nothing is left after that, the helper returns null and the dialog opens empty, just as it does today. That is better than proposing a name consisting only of an extension. The helper reads the current project without checking it, so it relies on its callers having one. The early returns just above each dialog call are probably those checks, and the helper's comment states the requirement so that a later caller does not miss it.

The result of the dialog does not change meaning. The path is taken from the dialog when the user presses OK, and the summary still promises an empty string on cancel, so a suggestion never leaks out as if the user had chosen it. Save As can now propose the file that is already open, and accepting it leads to the platform dialog's usual overwrite question, which is on by default. SaveProjectAs still assigns FileName only after the dialog returns true.

For images the suggested extension is the default image extension from the settings. A user who wants the other format changes the type or edits the name as before. It still has to be checked by hand that switching the type in the dialog also updates the extension of the proposed name, since the format written probably follows from the file name. If it does not, the user can still type the extension, so no format becomes unreachable.

A test should pin the name building, since the dialog itself is awkward to automate. The cases worth having are a saved project, a base name with an extra dot, an unsaved project whose name holds a slash, a blank name giving null, and an extension with and without its leading dot. By hand I would check that Save As opens in the project's folder, that a deleted folder causes no error, and that cancelling leaves the project's file name as it was.

@@ -429,6 +429,16 @@
 		/// </summary>
 		public static bool ShowSaveFileDialog(IWin32Window owner, string fileExtension, string fileDialogFilter, string title, out string filename)
 		{
+			return AppHost.ShowSaveFileDialog(owner, fileExtension, fileDialogFilter, title, null, out filename);
+		}
+
+		/// <summary>
+		/// Works the same way, but fills in the file name box from suggestedPath. A suggestion that
+		/// includes an existing folder also opens the dialog there; a bare file name leaves the
+		/// starting folder to the dialog. A null or empty suggestion leaves the box empty.
+		/// </summary>
+		private static bool ShowSaveFileDialog(IWin32Window owner, string fileExtension, string fileDialogFilter, string title, string suggestedPath, out string filename)
+		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.CheckPathExists = true;
 			saveFileDialog.CreatePrompt = false;
@@ -441,6 +451,16 @@
 			{
 				saveFileDialog.Title = title;
 			}
+			if (!string.IsNullOrEmpty(suggestedPath))
+			{
+				// The folder is split off so the box shows only the file name, not a full path.
+				string folder = Path.GetDirectoryName(suggestedPath);
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				{
+					saveFileDialog.InitialDirectory = folder;
+				}
+				saveFileDialog.FileName = Path.GetFileName(suggestedPath);
+			}
 			DialogResult result = saveFileDialog.ShowDialog(owner);
 			saveFileDialog.Dispose();
 			if (result == DialogResult.OK)
@@ -459,7 +479,14 @@
 				return true;
 			}
 			string filename;
-			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.FileExtension, AppHost.fileFilterSettings.FileDialogFilter, null, out filename))
+			// The full path is suggested, so the dialog opens beside the existing project file. A
+			// project that was never saved has no path and gets a bare file name instead.
+			string suggestedPath = AppHost.Project.FileName;
+			if (string.IsNullOrEmpty(suggestedPath))
+			{
+				suggestedPath = AppHost.GetSuggestedFileName(AppHost.fileFilterSettings.FileExtension);
+			}
+			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.FileExtension, AppHost.fileFilterSettings.FileDialogFilter, null, suggestedPath, out filename))
 			{
 				// Setting FileName first makes SaveProject take its direct save branch instead of
 				// calling back here. The name stays on the project even if that save then fails.
@@ -476,7 +503,7 @@
 				return;
 			}
 			string filename;
-			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.XMLFileExtension, AppHost.fileFilterSettings.XMLFileDialogFilter, AppHost.resourceStrings["Export"], out filename))
+			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.XMLFileExtension, AppHost.fileFilterSettings.XMLFileDialogFilter, AppHost.resourceStrings["Export"], AppHost.GetSuggestedFileName(AppHost.fileFilterSettings.XMLFileExtension), out filename))
 			{
 				try
 				{
@@ -508,7 +535,7 @@
 				return;
 			}
 			string filename;
-			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.ImageFileExtension, AppHost.fileFilterSettings.ImageFileDialogFilter, AppHost.resourceStrings["Export"], out filename))
+			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.ImageFileExtension, AppHost.fileFilterSettings.ImageFileDialogFilter, AppHost.resourceStrings["Export"], AppHost.GetSuggestedFileName(AppHost.fileFilterSettings.ImageFileExtension), out filename))
 			{
 				try
 				{
@@ -537,7 +564,7 @@
 				return;
 			}
 			string filename;
-			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.PdfFileExtension, AppHost.fileFilterSettings.PdfFileDialogFilter, AppHost.resourceStrings["Export"], out filename))
+			if (AppHost.ShowSaveFileDialog(owner, AppHost.fileFilterSettings.PdfFileExtension, AppHost.fileFilterSettings.PdfFileDialogFilter, AppHost.resourceStrings["Export"], AppHost.GetSuggestedFileName(AppHost.fileFilterSettings.PdfFileExtension), out filename))
 			{
 				try
 				{
@@ -978,6 +1005,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a file name for a save dialog from the current project, which must not be null.
+		/// The project's own file name is used when it has one, otherwise its display name. Gives
+		/// null when neither holds any text. Example: project file "Sales.v2.dat" with extension
+		/// "pdf" gives "Sales.v2.pdf".
+		/// </summary>
+		private static string GetSuggestedFileName(string fileExtension)
+		{
+			string name;
+			if (!string.IsNullOrEmpty(AppHost.Project.FileName))
+			{
+				name = Path.GetFileNameWithoutExtension(AppHost.Project.FileName);
+			}
+			else
+			{
+				name = AppHost.Trim(AppHost.Project.Name) ?? string.Empty;
+				// A display name may hold characters that a file name cannot: "Sales/Orders"
+				// becomes "Sales_Orders".
+				foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalidChar, '_');
+				}
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// The extension is accepted with or without its leading dot.
+			return name + "." + fileExtension.TrimStart('.');
+		}
+
 		private static void ShowOperationError(IWin32Window owner, string message, Exception exception)
 		{
 			MessageBox.Show(owner, message, AppHost.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
